When a test drags a chip from the board back to the bar, the 2D table drops it at the middle of the bar row. That spot is the gap between two bar anchors, not the anchor built for that chip's value. The drop should land on the chip's own bar anchor.

In `drag`, the target comes from one of three cases. Cards given in `to` mean a board anchor. A `place` of "bar" means a fixed point at (0, -4.3, 0). Anything else means (6, 0, 0). The bar anchors themselves are built in `buildChips`: one `JettonHighlight` per entry of `sm_ChipValues`, at x = -3.5 + i and y = -4.3, added to `gc.m_JettonBottomAnchors` in the same order. So each chip value has its own spot on the bar. The fixed point at x = 0 is exactly between anchor 3 (x = -0.5) and anchor 4 (x = 0.5), and it belongs to no value.

A chip dragged home therefore ends up over no anchor. For the first chip value, the old target is (0, -4.3) while its anchor is at (-3.5, -4.3). For the fourth value, the old target is (0, -4.3) and its anchor is at (-0.5, -4.3). Whatever the drop logic does with a chip released on the bar, it probably judges the release by where the pointer is. A drop in the gap tests something other than what a player does. The hard-coded point also silently drifts from the anchors if `buildChips` ever lays the bar out differently.

I'll look up the anchor from the same data `buildChips` uses. A small helper walks `m_JettonBottomAnchors` by index, compares against `sm_ChipValues[i]`, and returns that anchor's position. I could shift the constant instead, but no single constant fits all eight values. Reading the anchor's transform keeps the drag tied to the built layout. If no entry matches the value, the helper throws an `ArgumentException`, the same way `drag` already reports a missing chip.

Under the new lines, a drag to "bar" with the first chip value targets (-3.5, -4.3, 0), and the fourth targets (-0.5, -4.3, 0). The `to` and off-board (6, 0, 0) cases stay exactly as they are. In practice the value is always valid here, because `drag` has already found a chip of that value before computing the target. A test should drag a board chip back to the bar and check that `barChips()` contains it again and that the board no longer lists it.

@@ -126,6 +126,18 @@
 		return UnityEngine.Object.FindObjectsOfType<Jetton>().LastOrDefault(j => j.jettonIsDown && j.interactable && j.value == value);
 	}
 
+	Vector3 barAnchor(int value)
+	{
+		for (int i = 0; i < m_Controller.m_JettonBottomAnchors.Count; i++)
+		{
+			if (sm_ChipValues[i] == value)
+			{
+				return m_Controller.m_JettonBottomAnchors[i].transform.position;
+			}
+		}
+		throw new ArgumentException("no bar anchor for a " + value + " chip");
+	}
+
 	protected override IEnumerable drag(int value, List<CardInner> from, string place, List<CardInner> to)
 	{
 		CatchAnchor fromAnchor = from == null ? null : findAnchor(m_Controller.m_JettonAnchors, from);
@@ -134,7 +146,7 @@
 		{
 			throw new ArgumentException("no " + value + " chip to take " + (from == null ? "in the bar" : "on those cards"));
 		}
-		Vector3 target = to != null ? findAnchor(m_Controller.m_JettonAnchors, to).transform.position : (place == "bar" ? new Vector3(0, -4.3f, 0) : new Vector3(6, 0, 0));
+		Vector3 target = to != null ? findAnchor(m_Controller.m_JettonAnchors, to).transform.position : (place == "bar" ? barAnchor(value) : new Vector3(6, 0, 0));
 		Vector3 start = chip.transform.position;
 		EngineHost.SetMousePosition(toScreen(start));
 		chip.onBeginDrag();
